When two methods of an EzCom contract end up with the same contract method name, the error quotes only one interface method's own name. That may not be the clashing name and never identifies the other method. The error should state the clashing name and both interface methods, so the contract author can find the conflict.

The loop checks uniqueness on resultMethod.MethodName, ignoring letter case, but the exception it throws on a clash is built from restMethod.Name. Those are two different things: the first is the contract name that collided, the second is the name of whichever interface method came later. The attribute probably lets a method carry a contract name unlike its own, and then the text claims a duplicate under a name that occurs once. The earlier method is never mentioned, because the set remembers only names and not who took them.

Suppose Send(int) and Post(int) both resolve to the contract name "Send", with Post coming second. Today the text reports duplication by the name [Post], which is misleading. With the change it reports [Send] and lists [Void Send(Int32)] and [Void Post(Int32)]. For two overloads Send(int) and Send(string) sharing the name "Send", today's text says [Send] without telling which overloads are meant; the new one shows both signatures.

Just swapping restMethod.Name for resultMethod.MethodName would correct the name but still leave the author hunting for the other method. Keeping the first owner of each name in a dictionary with the same OrdinalIgnoreCase comparer gives both sides directly. I print the MethodInfo itself rather than its Name, since Name cannot tell overloads apart. The text also says that case is ignored, because otherwise a clash between "Send" and "send" looks puzzling.

What counts as a duplicate stays the same, and so does the exception type; only the message differs. It matters because a static field of the generic contract info calls GetInfo, so this text is the main clue when that initialisation fails. One difference to check: a dictionary refuses a null key where the set accepts it, though TryGetInfo probably never succeeds with a null name. A test should pin the clashing name and both signatures for differently named methods, for overloads, and for names that differ only in case.

@@ -89,8 +89,8 @@
             // methods of base interfaces never become part of the contract.
             MethodInfo[] restMethods = contractType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
             int restMethodsCount = restMethods.Length;
-            //Для контроля уникальности обнаруженных методов.
-            var uniqueMethodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            //Для контроля уникальности обнаруженных методов: по имени метода контракта хранится метод интерфейса, первым занявший это имя.
+            var methodsByName = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
             // The array is sized for the case where every public method is marked, and it is
             // trimmed after the loop.
             EzComMethodInfo[] resultMethods = new EzComMethodInfo[restMethodsCount];
@@ -114,11 +114,16 @@
                 }
                 resultMethods[resultMethodsCounter++] = resultMethod;
                 // Uniqueness is checked on MethodName, ignoring letter case, so names such as
-                // "Send" and "send" count as duplicates.
-                if (!uniqueMethodNames.Add(resultMethod.MethodName))
+                // "Send" and "send" count as duplicates. The message gives the clashing MethodName
+                // and both interface methods with their signatures, because the name of one
+                // interface method alone does not identify the conflict.
+                MethodInfo sameNameMethod;
+                if (methodsByName.TryGetValue(resultMethod.MethodName, out sameNameMethod))
                 {
-                    throw new ArgumentException("В рамках типа [" + contractType.FullName + "], помеченного атрибутом контракта облегченного коммуникационного взаимодействия [" + TypeOfSelf.Name + "], обнаружено дублирование методов по имени [" + restMethod.Name + "].");
+                    throw new ArgumentException("В рамках типа [" + contractType.FullName + "], помеченного атрибутом контракта облегченного коммуникационного взаимодействия [" + TypeOfSelf.Name + "], обнаружено дублирование методов по имени [" + resultMethod.MethodName + "] (без учета регистра): " +
+                        "методы интерфейса [" + sameNameMethod + "] и [" + restMethod + "].");
                 }
+                methodsByName.Add(resultMethod.MethodName, restMethod);
             }
             // This also covers an interface that has public methods but none carrying
             // EzComMethodAttribute.
